The colour resolution in the translation colour controller is hard to follow. `ResolveDisplayColor` branches on the colour method with a chain of ifs. It repeats the same "read the owner, follow it if it is a block reference, swallow any failure" block twice. It also repeats the recursion cap as a bare `8` in two conditions. `ResolveDimensionComponentColor` uses another if-chain over the same three cases.

I want these expressed so the three colour methods and the owner fallback can each be read at a glance. Results must stay exactly the same for every input, including the depth limit and the fallbacks after a failure.

Today `ResolveDisplayColor` handles three situations with a sequence of early returns.

For ByLayer it reads the entity's layer. If that layer is named "0" (compared case-insensitively) and `depth < 8`, it tries to read the owner. If the owner is a `BlockReference`, it recurses with the reference's colour at `depth + 1`. Otherwise it returns `layer.Color`.

A second condition, `ColorMethod != ByBlock || depth >= 8`, returns the assigned colour for everything that is neither ByBlock nor still within the limit. The remaining ByBlock path repeats the same owner lookup and recursion. It then falls back to `ReadLayerColor`.

The owner lookup is written out twice with identical structure: a `try`, a `GetObject` on `OwnerId`, an `is BlockReference` pattern, the recursive call and a bare `catch`. The `8` appears twice as a literal. The reader has to notice that the two literals are the same cap, and that the inverted condition is really "otherwise return as assigned".

`ResolveDimensionComponentColor` has the same shape in miniature: two ifs and a fall-through return over `ColorMethod`. That is exactly what a switch expression states directly. I will turn it into an expression-bodied switch with `ByLayer`, `ByBlock` and a discard arm. The mapping is unchanged. ByLayer resolves the assigned colour through the dimension's layer, ByBlock resolves the dimension's own `Color`, and anything else comes back untouched.

For `ResolveDisplayColor`, a switch statement on `assignedColor.ColorMethod` fits better than a switch expression. The ByLayer arm needs a local for the layer record. I will use a `ByLayer` case, a `ByBlock when depth < MaxOwnerDepth` case and a `default` that returns the assigned colour.

The guarded ByBlock case replaces the old `!= ByBlock || depth >= 8` line. A ByBlock colour at or beyond the cap falls to `default` and is returned unresolved, as the doc comment promises. Every other method (by colour index, by ACI, true colour and so on) also lands in `default`, just as it does now.

The duplicated owner lookup moves into one private helper that follows the Try pattern. It takes the entity, the transaction and the current depth. It returns true with the resolved colour when the owner is a block reference and resolution succeeds. It returns false otherwise.

I want one detail of the present code preserved exactly. The `try` blocks wrap the recursive call itself, not just `GetObject`. So today, if something inside the recursion throws, such as the reference's own layer lookup, the failure is swallowed and the caller falls back to a layer colour. The helper keeps the recursive call inside its `try`, so that fallback behaviour does not change.

The simpler alternative the code suggests is a helper that only fetches the owning `BlockReference`, with the recursion outside the `try`. That would let such exceptions escape where they are caught today. This is why I reject it.

The helper also checks `depth < MaxOwnerDepth` itself. On the ByLayer path the old code tested the layer name first and the depth second, inside one condition. Folding the depth test into the helper keeps that order: the name check short-circuits before the helper is called.

On the ByBlock path the depth is already guarded by the case label, so the helper's own check is redundant there but harmless. Because the two conditions agree, there is only one place that defines the cap. The cap becomes a `private const int MaxOwnerDepth = 8` at the top of the class, and the summary on `ResolveDisplayColor` refers to it. The file header still says "up to 8 levels", which stays true.

On failure the helper must assign its `out` parameter. `Color` is a reference type, so I set it to `null!` and return false. Both call sites use a conditional expression that reads the out value only when the helper returned true, so the null never escapes.

The comments move with the code. The ByLayer arm keeps the explanation about layer "0" following the owning reference, and gains a clause saying that the layer 0 colour is used when the owner is not a block reference or cannot be read. That clause absorbs the old catch comment. The ByBlock arm keeps the model-space explanation. The helper's `catch` carries a short comment about the caller falling back to a layer colour.

Two examples check the equivalence.

First, a ByBlock line directly inside a block reference whose colour is index 3. Today the second `try` reads the owner, sees a `BlockReference` and recurses with index 3 at depth 1. That hits the "not ByBlock" return and gives index 3. Under the new lines the `ByBlock when depth < 8` case calls the helper, which recurses the same way. The recursive call lands in `default` and returns index 3, so the helper returns true with index 3.

Second, the same line in model space. The owner is a `BlockTableRecord`, so the pattern fails. Both versions return the colour of the line's own layer via `ReadLayerColor`.

Two more cases are worth checking. A ByLayer text on layer "0" nested nine references deep still resolves owners for eight levels. At depth 8 the helper refuses to go further, so that level returns its layer colour, exactly as the old `depth < 8` condition did. A ByLayer entity on any other layer never calls the helper and returns `layer.Color` directly.

No caller is affected. `Apply`, `CopySourceColorSemantics` and the dimension code call `ResolveDisplayColor` and `ResolveDimensionComponentColor` with the same signatures, and both public entry points only reach them through `Apply`.

Tests should pin down the behaviour around the cap:

- A ByBlock chain exactly eight and nine levels deep returns the resolved colour and the unresolved ByBlock colour, respectively.
- A ByLayer entity on layer "0" whose owner cannot be opened returns the layer 0 colour.
- A ByBlock entity whose owning reference sits on an erased or unreadable layer still falls back to the entity's own layer colour instead of throwing.
- A dimension with explicit, ByLayer and ByBlock component colours comes out with the same three colours as before under consolidation.

@@ -14,6 +14,10 @@
 
 internal static class TranslationColorController
 {
+    // Owning block references are followed at most this many levels when resolving ByLayer on
+    // layer "0" or ByBlock.
+    private const int MaxOwnerDepth = 8;
+
     public static void Apply(
         Entity source,
         Entity target,
@@ -131,24 +135,18 @@
     private static Color ResolveDimensionComponentColor(
         Dimension source,
         Color assignedColor,
-        Transaction transaction)
-    {
-        if (assignedColor.ColorMethod == ColorMethod.ByLayer)
-        {
-            return ResolveDisplayColor(source, assignedColor, transaction);
-        }
-
-        if (assignedColor.ColorMethod == ColorMethod.ByBlock)
-        {
-            return ResolveDisplayColor(source, source.Color, transaction);
-        }
-
-        return assignedColor;
-    }
-
-    /// <summary>
-    /// The depth parameter caps recursion through owners at 8 levels. Beyond that limit, a ByBlock
-    /// colour is returned unresolved and a ByLayer colour falls back to its layer.
+        Transaction transaction) =>
+        assignedColor.ColorMethod switch
+        {
+            ColorMethod.ByLayer => ResolveDisplayColor(source, assignedColor, transaction),
+            ColorMethod.ByBlock => ResolveDisplayColor(source, source.Color, transaction),
+            _ => assignedColor,
+        };
+
+    /// <summary>
+    /// The depth parameter caps recursion through owners at <see cref="MaxOwnerDepth"/> levels.
+    /// Beyond that limit, a ByBlock colour is returned unresolved and a ByLayer colour falls back
+    /// to its layer.
     /// </summary>
     private static Color ResolveDisplayColor(
         Entity entity,
@@ -156,49 +154,60 @@
         Transaction transaction,
         int depth = 0)
     {
-        if (assignedColor.ColorMethod == ColorMethod.ByLayer)
-        {
-            var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
-            // On layer "0", ByLayer follows the owning block reference, as for an attribute
-            // reference, so the reference's own colour is resolved.
-            if (string.Equals(layer.Name, "0", StringComparison.OrdinalIgnoreCase) && depth < 8)
+        switch (assignedColor.ColorMethod)
+        {
+            case ColorMethod.ByLayer:
             {
-                try
+                var layer = (LayerTableRecord)transaction.GetObject(entity.LayerId, OpenMode.ForRead);
+                // On layer "0", ByLayer follows the owning block reference, as for an attribute
+                // reference, so the reference's own colour is resolved. When the owner is not a
+                // block reference or cannot be read, the layer 0 display colour is used.
+                return string.Equals(layer.Name, "0", StringComparison.OrdinalIgnoreCase)
+                    && TryResolveOwnerColor(entity, transaction, depth, out var ownerColor)
+                        ? ownerColor
+                        : layer.Color;
+            }
+
+            case ColorMethod.ByBlock when depth < MaxOwnerDepth:
+                // When ByBlock has no owning block reference, for example an entity in model space,
+                // or the owner cannot be read, the entity's layer colour is used.
+                return TryResolveOwnerColor(entity, transaction, depth, out var blockColor)
+                    ? blockColor
+                    : ReadLayerColor(entity, transaction);
+
+            default:
+                return assignedColor;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the display colour of the entity's owning block reference. Returns false when the
+    /// depth limit is reached, the owner is not a block reference, or resolution fails.
+    /// </summary>
+    private static bool TryResolveOwnerColor(
+        Entity entity,
+        Transaction transaction,
+        int depth,
+        out Color color)
+    {
+        if (depth < MaxOwnerDepth)
+        {
+            try
+            {
+                if (transaction.GetObject(entity.OwnerId, OpenMode.ForRead) is BlockReference reference)
                 {
-                    if (transaction.GetObject(entity.OwnerId, OpenMode.ForRead) is BlockReference reference)
-                    {
-                        return ResolveDisplayColor(reference, reference.Color, transaction, depth + 1);
-                    }
-                }
-                catch
-                {
-                    // Fall back to the layer 0 display color when the owner is unavailable.
+                    color = ResolveDisplayColor(reference, reference.Color, transaction, depth + 1);
+                    return true;
                 }
             }
-
-            return layer.Color;
-        }
-
-        if (assignedColor.ColorMethod != ColorMethod.ByBlock || depth >= 8)
-        {
-            return assignedColor;
-        }
-
-        try
-        {
-            if (transaction.GetObject(entity.OwnerId, OpenMode.ForRead) is BlockReference reference)
+            catch
             {
-                return ResolveDisplayColor(reference, reference.Color, transaction, depth + 1);
+                // The owner or its colour is unavailable; the caller falls back to a layer colour.
             }
         }
-        catch
-        {
-            // Inherit the deterministic layer display color.
-        }
-
-        // When ByBlock has no owning block reference, for example an entity in model space, or the
-        // owner cannot be read, the entity's layer colour is used.
-        return ReadLayerColor(entity, transaction);
+
+        color = null!;
+        return false;
     }
 
     private static Color ReadLayerColor(Entity entity, Transaction transaction) =>
